The browse page always draws song cards 333 units wide, and its song and artist rows 75 units high. Whoever places or styles the page cannot change these sizes, so a large screen or a larger text setting gets the same layout as a small phone.

Make the card width and the row height adjustable on the page, from XAML, a style or code, with one height shared by both row kinds. Items that already exist should follow a later change. Zero, negative or non-finite sizes should be refused. A page that sets nothing must look as it does today.

The three template factories hold their sizes as literals. The card template assigns `songView.WidthRequest = 333d`, the song row template assigns `songView.HeightRequest = 75d`, and the artist row template assigns `artistView.HeightRequest = 75d`. The assignments happen inside the `DataTemplate` lambdas, on views that the template creates per item, so code that only holds the page has no sensible way to reach them. That is the whole gap: the sizes are layout choices, but they are fixed where no consumer can influence them.

The natural owner of these values is the page itself. The commands and the add-enabled flag come from the view model through `_browseView`'s `BindingContext`, and I don't want sizes to go the same way, because a card width says nothing about songs or setlists. Constructor parameters would be awkward too: the page is created both without arguments and with a category, a search query and a presentation, and neither form is a good place for a pixel-like number. XAML and styles can't supply constructor arguments conveniently either.

So I add two bindable properties, `SongCardWidth` with a default of 333 and `RowHeight` with a default of 75. Bindable properties work from XAML attributes, style setters and code alike, which covers the three ways somebody would want to set them. One `RowHeight` is enough for both row kinds, since songs and artists use the same 75 today and probably sit in similar lists. Two separate heights would only make it easier for them to drift apart by accident.

Inside the templates I could simply read the property, as in `songView.HeightRequest = RowHeight`. That would work only for views created after the value is set; a row that already exists would keep its old height when, say, the page reacts to a rotation. The templates already use `SetBinding` with an explicit `source` for everything that comes from outside the item, so I bind `HeightRequestProperty` and `WidthRequestProperty` in the same way, with the page as the source. The explicit source matters because the row's own binding context is the data item, which has no such sizes.

Take a page that sets its row height to 96. At present there is nothing to set, and both kinds of row request 75. With the new bindings both request 96 while their margins stay as they are, so with 5 units above and 5 below a row takes 106 units vertically instead of 85. Likewise a card width of 420 gives cards that request 420 rather than 333. A page that sets neither gets 333 and 75 from the defaults, which are the same requests as now.

Bad values need a decision. For `WidthRequest` and `HeightRequest`, a value of -1 means that no size is requested, so letting it through would quietly switch the fixed size off. Zero would ask for an item with no extent, and NaN or infinity make no sense as a requested size. I therefore give both properties one shared validation callback that accepts only finite values above zero. NaN fails the `size > 0d` comparison by itself, so only infinity needs its own check. How a refusal surfaces is left to Xamarin.Forms, as for any other bindable property with validation.

Two summaries state the sizes as fixed facts: the card template's mentions a width of 333, and the song row template's mentions a height of 75. Both would become false, so they now point to the properties instead. The statement that cards bind no artist-tap command stays, because that behaviour is not part of this work. The margins stay literal as well, including the artist rows' left indent of 12.

One thing still has to be checked in the page's markup: if a list there fixes its own row height, the list will probably limit what a row can take, whatever the row requests. The row view would still request the new height, but the visible cell might not grow. That is a matter for the list's settings and not for these templates.

A test should create content from each template on an untouched page and expect 333 for the card and 75 for both rows. It should then set both properties and expect the new requests on freshly created views and also on the ones created earlier, since the live update is the reason for binding. Finally it should try 0, -1, NaN and positive infinity on each property and confirm that the previous value remains in place.

@@ -14,6 +14,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BrowsePage : MvvmContentPage
 	{
+        /// <summary>
+        /// Backing store for <see cref="SongCardWidth"/>.
+        /// </summary>
+        public static readonly BindableProperty SongCardWidthProperty = BindableProperty.Create(
+            nameof(SongCardWidth),
+            typeof(double),
+            typeof(BrowsePage),
+            333d,
+            validateValue: IsValidSize);
+
+        /// <summary>
+        /// Backing store for <see cref="RowHeight"/>.
+        /// </summary>
+        public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(
+            nameof(RowHeight),
+            typeof(double),
+            typeof(BrowsePage),
+            75d,
+            validateValue: IsValidSize);
+
+        /// <summary>
+        /// Width requested by each song card. Must be finite and greater than zero.
+        /// </summary>
+        public double SongCardWidth
+        {
+            get => (double)GetValue(SongCardWidthProperty);
+            set => SetValue(SongCardWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height requested by each song row and artist row, without their margins. Must be finite
+        /// and greater than zero.
+        /// </summary>
+        public double RowHeight
+        {
+            get => (double)GetValue(RowHeightProperty);
+            set => SetValue(RowHeightProperty, value);
+        }
+
+        // A request of -1 means "no size" to Xamarin.Forms, so it is refused like other bad sizes.
+        private static bool IsValidSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            return size > 0d && !double.IsInfinity(size);
+        }
+
         public BrowsePage ()
 		{
             // The template factories read _browseView each time they create a view, so the field
@@ -22,8 +68,8 @@
 		}
 
         /// <summary>
-        /// Unlike the row template, this sets only a fixed width of 333 and binds no artist-tap
-        /// command.
+        /// Unlike the row template, this sets only a width, which follows SongCardWidth, and binds
+        /// no artist-tap command.
         /// </summary>
         private DataTemplate CreateSongCardTemplate()
         {
@@ -33,13 +79,13 @@
                 songView.SetBinding(SongView.AddCommandProperty, new Binding("BindingContext.AddSongCommand", source: _browseView));
                 songView.SetBinding(SongView.CanAddToSetlistProperty, new Binding("BindingContext.CanUpdateSetlists", source: _browseView));
                 songView.SetBinding(TapCommandContentView.TapCommandProperty, new Binding("BindingContext.PreviewSongChartCommand", source: _browseView));
-                songView.WidthRequest = 333d;
+                songView.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(SongCardWidth), source: this));
                 return songView;
             });
         }
 
         /// <summary>
-        /// Rows get 5 units of margin above and below and a height of 75. The artist tap uses
+        /// Rows get 5 units of margin above and below and follow RowHeight. The artist tap uses
         /// SubcategoryTappedCommand, the same command that artist rows use.
         /// </summary>
         private DataTemplate CreateSongRowTemplate()
@@ -51,7 +97,7 @@
                 songView.SetBinding(SongView.AddCommandProperty, new Binding("BindingContext.AddSongCommand", source: _browseView));
                 songView.SetBinding(SongRowView.ArtistTapCommandProperty, new Binding("BindingContext.SubcategoryTappedCommand", source: _browseView));
                 songView.SetBinding(SongView.CanAddToSetlistProperty, new Binding("BindingContext.CanUpdateSetlists", source: _browseView));
-                songView.HeightRequest = 75d;
+                songView.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(RowHeight), source: this));
                 songView.SetBinding(TapCommandContentView.TapCommandProperty, new Binding("BindingContext.PreviewSongChartCommand", source: _browseView));
                 return songView;
             });
@@ -65,7 +111,7 @@
                 // The left margin of 12 indents artist rows relative to song rows, which have no
                 // left margin.
                 artistView.Margin = new Thickness(12d, 5d, 0d, 5d);
-                artistView.HeightRequest = 75d;
+                artistView.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(RowHeight), source: this));
                 artistView.SetBinding(TapCommandContentView.TapCommandProperty, new Binding("BindingContext.SubcategoryTappedCommand", source: _browseView));
                 return artistView;
             });
